The properties panel jumps back to its first outer tab on every selection change, even when the newly selected component is of the same kind. Anyone working on another outer tab and clicking through several images loses their place with each click. Keep the outer tab where it is while the selection stays on components that share the same property tab, even if the selection passes briefly through something else within one frame. Moving to a different kind should still return to the first outer tab, by the next frame or when a hidden panel is shown. The inner property tab must keep following the selection immediately.

The selection handler currently does two jobs without telling them apart. It calls TabControl.SetActiveTab(0, true) first, unconditionally, and then runs a switch over SelectingComponentType that puts ProperticesTabControl on the matching inner tab. The second job is needed on each event. The first is only useful when the kind of component has changed, because that is when the outer tab the user was on may no longer be what they want.

Two selections make the cost concrete. Suppose an Image is selected, the inner control is on tab 7, and the user has moved the outer control to tab 1. They click a second Image. Under the present lines the outer control goes to 0 and the inner control is set to 7 again, so the inner tab is unchanged but the user is thrown off outer tab 1. What I want is that the inner control is set to 7 and the outer control stays on 1. If they click a Text instead, the inner tab becomes 8 and the outer control should return to 0, as it does today.

To decide that, the handler has to know which inner tab a selection leads to before acting on it, and the switch does not give me that. Each branch calls SetActiveTab directly, so the index exists only as a literal argument. I could assign a local in every branch, but that is still a long run of cases whose only content is a number. A static dictionary from component type to tab index says the same thing in one line per kind, and the handler is left with a lookup and a fallback.

The indices have to carry over exactly, since they refer to tabs set up elsewhere. StepPrview is 1, PartList 2, StepNumber 3, SubmodelPreview 4, CallOut and CallOutArrow both 5, CallOutStep 6, Image 7, Text 8, Arrow 9, SizeGuide 10, BOM 11, Lock 12, BufferExchange 13 and ColorGuide 14. Anything not in the table gets 0, which is what the default branch does. The switch already guarantees that the labels are distinct, so the dictionary initializer cannot fail on a duplicate key.

I compare inner tab indices and not component types. CallOut and CallOutArrow share tab 5, so to the user they are the same property page, and moving from one to the other should not count as leaving it. Comparing SelectingComponentType would reset the outer tab there for no visible reason. The same applies to all types that fall to tab 0: moving between two of them leaves the page alone.

The simplest version would compare inside the handler and reset on the spot. The weak point is a selection that is replaced in steps. If the page view clears the old selection before setting the new one, and raises its event for both, the handler would see 7, then 0, then 7 within one frame. An immediate comparison would find two changes and reset the outer tab, which defeats the purpose. I have not confirmed that the page view does this, but it is a common enough pattern that I do not want the feature to hang on it.

So I split the timing. The handler still switches the inner tab at once and records the index in selectedPropertyTab. The outer decision waits for Update, which compares that with settledPropertyTab, the inner tab for which the outer control was last reset. In the 7, 0, 7 case Update finds 7 against 7 and does nothing. In the Image to Text case it finds 8 against 7, stores 8 and puts the outer control on its first tab. This mirrors how the re-anchor flag already collapses several events into one pass.

Deferring the inner switch as well would be more uniform, and I decide against it. Other code can reach ProperticesTabControl through the static current reference, and something may well rely on the inner tab being right as soon as the selection event has run. Keeping that call synchronous, and repeating it even when the index is unchanged, leaves that behaviour alone. Only the outer reset can arrive later, and the task allows for that.

There is a small change of order here: the inner control is now set before the outer one, and possibly while another outer tab is showing, in which case the inner control probably sits under an inactive object. That is not a new situation for it. Hide deactivates the whole panel, yet the subscription made in Start lasts until OnDestroy, so the handler already sets inner tabs on an inactive hierarchy whenever the selection changes while the panel is hidden.

The order inside Update matters. The outer reset has to come before the check of IsScreenSizeChanged, because the broadcast should reach the children as they stand after the tab switch. The handler raises the flag each time it records an index, and Update is the only place that clears it, so whenever there is a reset to make in Update the re-anchor pass follows in the same call. The reset itself does not need to raise anything.

A hidden panel gets no Update calls, so the comparison waits until it is shown again. That is convenient: if the user hides the panel on an Image, selects a Text, and comes back to an Image before showing it, the place is kept. If they show it with the Text still selected, the reset should not lag behind a frame of the old outer tab, so Show makes the comparison right after activating the object. The menu code calls Show, Hide and reads IsHide, and none of those change their meaning or signature.

Startup needs care too. Both indices begin at -1, which no kind uses. When Start runs the handler and a page view exists, the recorded index becomes at least 0, differs from -1, and the first Update puts the outer control on its first tab, just before the first re-anchor pass. When there is no page view the handler returns early, both values stay at -1, and the outer tab is left as it is, which is what the existing comment promises. Calling Show in that state is harmless for the same reason.

Some cases still reset, and I think rightly. If the selection is empty for a whole frame and then lands on another Image, Update sees 0 and then 7 and resets each time. Remembering an outer tab per kind would cover that, but it means reading the active index back from SBTabControl, and the code here only ever sets it. I would rather not build on a member whose existence and behaviour I would have to check first.

A test should pin down several sequences. Image to Image with the outer control on 1 leaves it on 1, and so does CallOut to CallOutArrow. Image to Text puts it on 0 by the next Update, with the inner tab at 8 as soon as the event returns. Image, an unmapped type and Image again in one frame keep the outer tab. The hidden case should be covered both ways: ending on the same kind keeps it, ending on another resets it inside Show. A table-driven check of every kind against its index, with an unmapped type giving 0, would guard the move away from the switch.

@@ -2,15 +2,41 @@
  * Shows the property tab that matches the kind of component selected on the page view, and
  * re-anchors the panel's children after a selection change or a screen-size change. Start
  * subscribes to the page view's static selection event and the preferences' screen-size event,
- * then runs the selection handler once so the first tabs shown match. The screen-size handler only
- * raises a flag, and the selection handler raises the same flag after switching tabs. Update
- * clears the flag and broadcasts UpdateAnchors, so several events in one frame lead to one
- * re-anchor pass.
+ * then runs the selection handler once so the first tabs shown match. The selection handler
+ * switches the inner tab at once, while the outer tab goes back to its first tab only when Update
+ * finds the selection on another inner tab, so moving between components of one kind keeps the
+ * outer tab the user is on. Both handlers raise a flag, which Update clears before it broadcasts
+ * UpdateAnchors, so several events in one frame lead to one re-anchor pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ins_PageDesign_Properties : MonoBehaviour
 {
+    /// <summary>
+    /// Inner tab index of each component type that has a tab of its own. CallOut and CallOutArrow
+    /// share one. Types that are not listed use inner tab 0.
+    /// </summary>
+    private static readonly Dictionary<Ins_PageDesign_PageView.SelectingComponentT, int> PropertyTabs =
+        new Dictionary<Ins_PageDesign_PageView.SelectingComponentT, int>
+    {
+        { Ins_PageDesign_PageView.SelectingComponentT.StepPrview, 1 },
+        { Ins_PageDesign_PageView.SelectingComponentT.PartList, 2 },
+        { Ins_PageDesign_PageView.SelectingComponentT.StepNumber, 3 },
+        { Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview, 4 },
+        { Ins_PageDesign_PageView.SelectingComponentT.CallOut, 5 },
+        { Ins_PageDesign_PageView.SelectingComponentT.CallOutArrow, 5 },
+        { Ins_PageDesign_PageView.SelectingComponentT.CallOutStep, 6 },
+        { Ins_PageDesign_PageView.SelectingComponentT.Image, 7 },
+        { Ins_PageDesign_PageView.SelectingComponentT.Text, 8 },
+        { Ins_PageDesign_PageView.SelectingComponentT.Arrow, 9 },
+        { Ins_PageDesign_PageView.SelectingComponentT.SizeGuide, 10 },
+        { Ins_PageDesign_PageView.SelectingComponentT.BOM, 11 },
+        { Ins_PageDesign_PageView.SelectingComponentT.Lock, 12 },
+        { Ins_PageDesign_PageView.SelectingComponentT.BufferExchange, 13 },
+        { Ins_PageDesign_PageView.SelectingComponentT.ColorGuide, 14 },
+    };
+
     private void Awake()
     {
         // The last instance to wake overwrites the static reference.
@@ -25,6 +51,15 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Inner tab of the latest selection, or -1 until a selection has been read.
+    /// </summary>
+    private int selectedPropertyTab = -1;
+    /// <summary>
+    /// Inner tab for which the outer tab was last reset, or -1 before the first reset.
+    /// </summary>
+    private int settledPropertyTab = -1;
 
     /// <summary>
     /// Kept in step with the GameObject's active state by Hide and Show only.
@@ -45,15 +80,17 @@
     {
         IsHide = false;
         gameObject.SetActive(true);
+        // Update does not run while hidden, so a selection made meanwhile is settled here.
+        SettleOuterTab();
     }
 
     /// <summary>
-    /// Outer tab control; it is reset to its first tab on every selection change.
+    /// Outer tab control; it is reset to its first tab when the selection moves to a component
+    /// with another inner tab.
     /// </summary>
     public SBTabControl TabControl;
     /// <summary>
-    /// Inner tab control whose tab indices are fixed by the component-type switch in the selection
-    /// handler.
+    /// Inner tab control whose tab indices are fixed by the PropertyTabs table.
     /// </summary>
     public SBTabControl ProperticesTabControl;
 
@@ -67,8 +104,8 @@
         Ins_PageDesign_PageView.OnSelectingComponentChanged += HandleOnSelectingComponentChangeSelectingItem;
         Preferences.Instance.onScreenSizeChanged += HandleOnScreenSizeChanged;
 
-        // Syncs the tabs to whatever is already selected, because the event only fires on later
-        // changes.
+        // Syncs the inner tab to whatever is already selected, because the event only fires on
+        // later changes. The first Update then puts the outer tab control on its first tab.
         HandleOnSelectingComponentChangeSelectingItem();
     }
 
@@ -89,67 +126,39 @@
         if (Ins_PageDesign_PageView.Current == null)
             return;
 
-        TabControl.SetActiveTab(0, true);
-        // Any component type without its own case falls to inner tab 0. CallOut and CallOutArrow
-        // share tab 5, and Image and Text use tabs 7 and 8.
-        switch (Ins_PageDesign_PageView.Current.SelectingComponentType)
-        {
-            default:
-                ProperticesTabControl.SetActiveTab(0, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.StepPrview:   
-                ProperticesTabControl.SetActiveTab(1, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.PartList:
-                ProperticesTabControl.SetActiveTab(2, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.StepNumber:
-                ProperticesTabControl.SetActiveTab(3, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview:
-                ProperticesTabControl.SetActiveTab(4, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.Image:
-                ProperticesTabControl.SetActiveTab(7, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.Text:
-                ProperticesTabControl.SetActiveTab(8, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.CallOut:
-            case Ins_PageDesign_PageView.SelectingComponentT.CallOutArrow:
-                ProperticesTabControl.SetActiveTab(5, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.CallOutStep:
-                ProperticesTabControl.SetActiveTab(6, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.Arrow:
-                ProperticesTabControl.SetActiveTab(9, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.SizeGuide:
-                ProperticesTabControl.SetActiveTab(10, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.BOM:
-                ProperticesTabControl.SetActiveTab(11, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.Lock:
-                ProperticesTabControl.SetActiveTab(12, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.BufferExchange:
-                ProperticesTabControl.SetActiveTab(13, true);
-                break;
-            case Ins_PageDesign_PageView.SelectingComponentT.ColorGuide:
-                ProperticesTabControl.SetActiveTab(14, true);
-                break;
-        }
+        int propertyTab;
+        if (!PropertyTabs.TryGetValue(Ins_PageDesign_PageView.Current.SelectingComponentType, out propertyTab))
+            propertyTab = 0;
+
+        // The outer tab is left to SettleOuterTab, so a selection that passes through another kind
+        // within one frame does not move it.
+        selectedPropertyTab = propertyTab;
+        ProperticesTabControl.SetActiveTab(propertyTab, true);
 
 
         // Switching tabs can change the layout, so the children are re-anchored on the next frame.
         IsScreenSizeChanged = true;
     }
 
+    /// <summary>
+    /// Puts the outer tab control on its first tab if the selection now uses another inner tab
+    /// than at the last reset; otherwise the outer tab stays where the user left it.
+    /// </summary>
+    private void SettleOuterTab()
+    {
+        if (selectedPropertyTab == settledPropertyTab)
+            return;
+
+        settledPropertyTab = selectedPropertyTab;
+        TabControl.SetActiveTab(0, true);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs before the re-anchor pass, so the pass sees the tabs as they will be shown.
+        SettleOuterTab();
+
         if (IsScreenSizeChanged)
         {
             IsScreenSizeChanged = false;
